PrepareBuffer looks up an existing buffer twice by name, and its documentation promises a buffer of the requested dimensions although an existing one keeps its original size. Simplify the reuse-or-create logic and make the documentation truthful, so callers are not misled. Behaviour must not change.

PrepareBuffer first asks ContainsBuffer whether the name is known and, if it is, goes back through GetBuffer with the same name to fetch what the first question already found. The condition is also negated, so creation comes first and reuse sits in the else branch. Meanwhile the summary and the returns text both speak of a buffer of the specified dimensions, while the comment inside the method says that width and height count only at creation. A caller who reads only the documentation gets the wrong idea.

A single TryGetValue on painterBuffers answers both questions at once: whether the buffer exists, and which one it is. That lets the condition read positively, with Reinitialize on a hit and construction plus AddBuffer on a miss. I keep AddBuffer rather than writing to the dictionary directly, since it is already the way a new buffer gets registered here. Recreating a buffer when the size differs would make the old documentation true, but it would change which object callers receive and would mean disposing one that may still be in use, so I correct the wording instead.

Take the name "layer" with 800 and 600 when nothing is stored under it. Today a buffer is constructed with those values, added and returned, and the new lines do the same. A second call with "layer", 1024 and 768 today returns that same 800 by 600 buffer after Reinitialize, and it still does afterwards, only with one lookup instead of two. A null name still ends in ArgumentNullException, because the dictionary rejects a null key in TryGetValue just as it does in its other lookups.

GdiPainter calls PrepareBuffer with its graphics width and height, and it needs no change because the signature and results stay as they are. A test should pin down that two calls with one name return the same instance even when the second asks for another size, and that a different name yields a separate buffer.

@@ -61,28 +61,26 @@
 		}
 
 		/// <summary>
-		/// Make sure that the buffer of the specified dimensions exists and return it.
+		/// Gets the named buffer cleared for reuse, or creates it if it does not exist yet.
 		/// </summary>
 		/// <param name="bufferName">Buffer name.</param>
-		/// <param name="width">Buffer width.</param>
-		/// <param name="height">Buffer height.</param>
-		/// <returns>The buffer of the specified dimensions.</returns>
+		/// <param name="width">Width of a newly created buffer; ignored for an existing one.</param>
+		/// <param name="height">Height of a newly created buffer; ignored for an existing one.</param>
+		/// <returns>The existing buffer in its original size, or a new one of the given size.</returns>
 		public GdiPainterBuffer PrepareBuffer(string bufferName, int width, int height)
 		{
 			GdiPainterBuffer buffer;
 
 			// Width and height are used only when the buffer is created. An existing buffer keeps
 			// its original size and is only cleared.
-			if (!this.ContainsBuffer(bufferName))
+			if (this.painterBuffers.TryGetValue(bufferName, out buffer))
+			{
+				buffer.Reinitialize();
+			}
+			else
 			{
 				buffer = new GdiPainterBuffer(bufferName, width, height);
 				this.AddBuffer(bufferName, buffer);
-			}
-			else
-			{
-				buffer = this.GetBuffer(bufferName);
-
-				buffer.Reinitialize();
 			}
 
 			return buffer;
